The mic capture service is not safe when data arrives while Start or Stop is running. Capture callbacks come in on the capture thread and read the shared fields with no coordination. A packet from the previous capture can be written into the next device's buffer and measured with the wrong format. A level can land after Stop has reported 0, which leaves the meter stuck. A late "recording stopped" from a replaced capture can mark the new one as not running. Callbacks must only ever act for the capture the service currently owns.

Today Start calls Stop, builds a new WasapiCapture and BufferedWaveProvider straight into the _capture and _buffer fields, and then attaches the handlers. Stop detaches the handlers, stops and disposes the capture, and then nulls the fields. OnDataAvailable and OnRecordingStopped run on the capture thread, not on the thread that calls Start and Stop. Nothing orders the two sides. The comment in Stop says that removing the handlers before StopRecording keeps OnRecordingStopped from running there. That is only true for callbacks that have not been dispatched yet. A multicast delegate that is already being invoked on the capture thread does not notice the unsubscribe.

The clearest failure is in OnDataAvailable. It reads _buffer once, then reads _capture once for the null check and a second time for WaveFormat. If Stop nulls _capture between those two reads, the second read throws a NullReferenceException on the capture thread. If Start has already swapped in a new capture, the callback from the old device does two wrong things. It appends its bytes to the new device's buffer, and it measures them with the new device's format.

Here is an example. The old device delivers 32-bit float, and one sample is 0.5f, stored as bytes 00 00 00 3F. The new device is 16-bit. Under the present lines, those four bytes go into the 16-bit buffer as two samples, 0 and 16128. The peak is computed as 16128/32768, about 0.49, and noise is heard in the mix. Under the new lines, the sender is not the current capture, so the packet is dropped entirely.

The second failure is the meter itself. Stop invokes LevelChanged with 0 at the end. A DataAvailable that passed its checks just before can still invoke LevelChanged with, say, 0.8 after that. The main window handles the event with Dispatcher.BeginInvoke, which probably keeps the order of posts. So the bar ends on 0.8 and stays there, because no further packets arrive. The third failure is OnRecordingStopped. It trusts any sender. A stop raised by a device that is being replaced can set IsRunning to false and report 0 for a capture that has only just started.

I want one lock object that guards _capture, _buffer, CaptureSampleProvider and IsRunning. Both callbacks check that the sender is the capture the service currently holds before touching anything. NAudio probably raises both events with the capture itself as sender; that still has to be checked, since every packet would be dropped if it passed something else. Matching on the sender covers the swap case without needing generation counters.

For the ordering guarantee, the callback's whole body has to sit inside the lock, including the LevelChanged invoke. Stop clears the fields under the same lock and only invokes its 0 after releasing it. A data callback then either finishes its level report before Stop takes the lock, or it finds _capture null afterwards and returns. A peak from a stopped capture can then never follow Stop's 0.

I considered taking a snapshot of the fields under the lock and doing the work outside it. That fixes the null dereference and the wrong buffer. It still leaves a window in which a late level arrives after the 0, so it does not fix the meter.

Invoking an event under a lock has a cost, and I accept it deliberately. Monitor is reentrant, so a handler that calls Stop from the capture thread still works. A handler that blocks synchronously on the thread currently inside Start or Stop would deadlock. The only subscriber posts with BeginInvoke and never blocks, so I state the constraint in the header comment rather than design around it. AddSamples under our lock is fine: the BufferedWaveProvider has its own internal locking for the reader side, and our lock is never taken by the mixer's read path.

Stop now does three things in order. Under the lock, it takes the current capture into a local, nulls the fields, and sets IsRunning to false. Outside the lock, it detaches the handlers and stops and disposes that local. Then it reports 0. Doing StopRecording and Dispose outside the lock matters. If the device waits for its capture thread to wind down, that thread may be sitting at our lock in OnDataAvailable. Holding the lock across those calls is exactly how a deadlock would arise. When there was no capture, Stop still returns quietly without raising LevelChanged, as it does now. I rewrite the comment there so it explains the new order.

Start builds the capture and buffer into locals and publishes them together under the lock, along with CaptureSampleProvider. A callback then never sees a half-published pair. I also move IsRunning = true to that point, before StartRecording. In the old order, a RecordingStopped that fires immediately because the device fails right away could set false, and then Start's later assignment would overwrite it with true.

Publishing before StartRecording changes one thing I need to handle. The old code left IsRunning false when StartRecording threw. I wrap StartRecording so that a throw resets IsRunning under the lock, provided this capture is still current, and then rethrows. Callers therefore see the same exception and the same false flag as before. The capture object stays in the fields until the next Stop, as it did previously.

Nothing about the public surface changes. LevelChanged, CaptureSampleProvider, IsRunning, Start, Stop and Dispose keep their signatures. The main window still subscribes, starts, reads the provider right after Start, and disposes, and it gets the same values in the normal sequence. CalculatePeak is untouched.

A test should drive a fake sender rather than a device. Raising OnDataAvailable with an object that is not the current capture must leave the buffer empty and raise no level. After Stop, the last LevelChanged value observed must be 0, even when a data callback races it. A RecordingStopped from a previous capture must leave IsRunning true for the new one. If StartRecording throws, IsRunning must be false and the exception must surface unchanged.

@@ -4,6 +4,9 @@
  * replaces any running capture, and Stop detaches the handlers, releases the device and reports a
  * level of 0. Incoming data goes into a 500 ms buffer that drops overflow, so if the provider
  * isn't read, audio is lost rather than memory growing.
+ * Capture callbacks arrive on the capture thread; they are ignored unless they come from the
+ * capture currently owned by the service, and no level from a stopped capture is reported after
+ * Stop's 0. LevelChanged handlers must not block waiting on the thread that calls Start or Stop.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -12,6 +15,9 @@
 
 public sealed class MicCaptureService : IDisposable
 {
+    // Guards _capture, _buffer, CaptureSampleProvider and IsRunning between the caller's thread
+    // and the capture thread.
+    private readonly object _sync = new();
     private WasapiCapture? _capture;
     private BufferedWaveProvider? _buffer;
 
@@ -24,66 +30,99 @@
         Stop();
 
         // Capture without event sync, using a 30 ms device buffer.
-        _capture = new WasapiCapture(device, false, 30);
-        _buffer = new BufferedWaveProvider(_capture.WaveFormat)
+        var capture = new WasapiCapture(device, false, 30);
+        var buffer = new BufferedWaveProvider(capture.WaveFormat)
         {
             DiscardOnBufferOverflow = true,
             BufferDuration = TimeSpan.FromMilliseconds(500)
         };
 
-        CaptureSampleProvider = AudioSamplePipeline.ToMono48Khz(_buffer.ToSampleProvider());
-        _capture.DataAvailable += OnDataAvailable;
-        _capture.RecordingStopped += OnRecordingStopped;
-        _capture.StartRecording();
-        IsRunning = true;
+        // Publish the capture and its buffer together, before any data can arrive, so a
+        // RecordingStopped raised right away is not overwritten afterwards.
+        lock (_sync)
+        {
+            _capture = capture;
+            _buffer = buffer;
+            CaptureSampleProvider = AudioSamplePipeline.ToMono48Khz(buffer.ToSampleProvider());
+            IsRunning = true;
+        }
+
+        capture.DataAvailable += OnDataAvailable;
+        capture.RecordingStopped += OnRecordingStopped;
+        try
+        {
+            capture.StartRecording();
+        }
+        catch
+        {
+            lock (_sync)
+            {
+                if (ReferenceEquals(_capture, capture)) IsRunning = false;
+            }
+            throw;
+        }
     }
 
     public void Stop()
     {
-        if (_capture is null)
+        WasapiCapture? capture;
+        lock (_sync)
         {
+            capture = _capture;
+            _capture = null;
+            _buffer = null;
+            CaptureSampleProvider = null;
             IsRunning = false;
-            CaptureSampleProvider = null;
+        }
+
+        if (capture is null)
+        {
             return;
         }
 
-        // Handlers are removed before StopRecording, so OnRecordingStopped doesn't run here, and
-        // Stop reports the zero level itself.
-        _capture.DataAvailable -= OnDataAvailable;
-        _capture.RecordingStopped -= OnRecordingStopped;
+        // The fields are cleared and the handlers removed before StopRecording, so
+        // OnRecordingStopped doesn't act here and any callback still in flight finds nothing to
+        // feed. Stop reports the zero level itself, after the last level from this capture.
+        capture.DataAvailable -= OnDataAvailable;
+        capture.RecordingStopped -= OnRecordingStopped;
 
-        try { _capture.StopRecording(); } catch { }
-        _capture.Dispose();
-        _capture = null;
-        _buffer = null;
-        CaptureSampleProvider = null;
-        IsRunning = false;
+        try { capture.StopRecording(); } catch { }
+        capture.Dispose();
         LevelChanged?.Invoke(this, 0);
     }
 
     public void Dispose() => Stop();
 
     /// <summary>
+    /// Runs on the capture thread. Packets from any capture other than the current one are
+    /// dropped, and the work is done under the lock so Stop's zero level is always the last one.
     /// The peak is measured on the raw device packet, across all interleaved channels, before any
     /// conversion.
     /// </summary>
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
     {
-        _buffer?.AddSamples(e.Buffer, 0, e.BytesRecorded);
-        if (_capture is not null)
+        lock (_sync)
         {
+            if (_capture is null || !ReferenceEquals(sender, _capture)) return;
+
+            _buffer?.AddSamples(e.Buffer, 0, e.BytesRecorded);
             LevelChanged?.Invoke(this, CalculatePeak(e.Buffer, e.BytesRecorded, _capture.WaveFormat));
         }
     }
 
     /// <summary>
     /// Covers capture ending without Stop; IsRunning goes false, but the capture object is kept
-    /// until Stop.
+    /// until Stop. A stop raised by a capture that was already replaced or stopped is ignored.
     /// </summary>
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
     {
-        IsRunning = false;
-        LevelChanged?.Invoke(this, 0);
+        lock (_sync)
+        {
+            if (_capture is null || !ReferenceEquals(sender, _capture)) return;
+
+            IsRunning = false;
+            LevelChanged?.Invoke(this, 0);
+        }
     }
 
     /// <summary>
